When a costume has no lobby background of its own, whatever background was on screen before stays there, possibly one belonging to another costume. Let a screen choose which background appears in that case, while screens that make no choice keep today's behaviour.

SetUniformImageLobbyBg only acts when the costume id is above zero, its data exists and imagebg is non-empty. In every other case it returns without touching the scene, and its comment says so. That is harmless for the first costume shown, but when a player moves from a costume with a background to one without, the earlier picture stays behind the new one. The method returns nothing, so a screen cannot tell from the call that it was ignored.

I want the caller to supply the background name to use when the costume has none. The right default probably differs between screens, so fixing one name here would be a guess, and always resetting would change what existing screens show. An optional last parameter, null by default, fits better: the book, hero info and costume room scenes call this method with just an id, and those calls still compile. Returning a bool would also expose the miss, but each screen would then have to repeat the EnableBackGround call with the same SCENE_BG.Custom arguments.

The name starts as the fallback and is replaced only when the costume has a non-empty imagebg, so a costume's own background always wins. There is then a single EnableBackGround call, guarded by a check for an empty name. Take id 0 with "lobby_default" as the fallback: today there is no way to pass that name and nothing happens for id 0; afterwards "lobby_default" is enabled. For an id whose imagebg is "bg_a", both versions enable "bg_a", with or without a fallback.

Tests should pin down that id 0, an unknown id and an empty imagebg all use the fallback when one is given, and that with a null or empty fallback the background is not touched. The fallback goes through the same custom background route as imagebg, so it has to be a name that route can load; how a missing one is handled still has to be checked in the scene manager. The header comment should mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Holds each costume's visibility and image names loaded from CSV and looked up by costume id in
  * Global.db.uniformTable. It applies those images to a UI texture or to the lobby background.
+ * A caller may name the lobby background to show for costumes that have none of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,16 +108,22 @@
 		}
 	}
 
-	public static void SetUniformImageLobbyBg(int costumeId)
+	public static void SetUniformImageLobbyBg(int costumeId, string fallbackBg = null)
 	{
-		// Without a matching background name, the current background is left unchanged.
+		// Without a matching background name, fallbackBg is shown instead; if that is null or
+		// empty too, the current background is left unchanged.
+		string bgName = fallbackBg;
 		if (costumeId > 0)
 		{
 			UniformData data = UniformData.GetData(costumeId);
 			if (data != null && !string.IsNullOrEmpty(data.imagebg))
 			{
-				Global.sceneMgr.EnableBackGround(SCENE_BG.Custom, data.imagebg, true, false);
+				bgName = data.imagebg;
 			}
+		}
+		if (!string.IsNullOrEmpty(bgName))
+		{
+			Global.sceneMgr.EnableBackGround(SCENE_BG.Custom, bgName, true, false);
 		}
 	}
 }
